The receivables report always opens at the first page of customer columns, even when the page parameters passed in already carry an intBpageNo. The code's own comment describes 1 as the default for when no start is chosen, yet a chosen start is discarded. Let callers open the report at a given column page through intBpageNo, with a missing or unusable value still meaning page 1.

The constructor takes the caller's pageParams, keeps that same object as queryParams, and then assigns 1 to intBpageNo without looking at what is there. The trailing comment says 1 is the default when the starting column is not selected, so the intent is a fallback, but the assignment behaves as a fixed value. A caller that wants to open the report further along the customer columns has no way to say so when creating the data source.

The comment above the assignment says DoQuery and DoSum both copy this value into bPageNo. That makes the constructor the right place to settle it: once intBpageNo holds the chosen page, rows and totals outside the reporting path pick it up from one entry and cannot disagree about the starting point. I could add a second constructor parameter instead, but the key already exists in the parameter object and already means this, so reading it avoids a new name and leaves the constructor signature alone.

The value can arrive in several shapes. Page parameters probably come from a web request, so the number may be an int or a string, and it may be null or blank if the user picked nothing. I turn it into text and parse it as an integer, accepting only results above zero. Anything else falls back to the default, which now has a name beside the customer column index. Falling back rather than throwing suits the existing comment, where an absent choice is normal. I look for the key by walking the pairs, so a parameter object without it simply reaches the default, and I do not depend on how the indexer treats a missing key. The key comparison is exact, so a differently cased name does not count as a choice.

With intBpageNo passed as the string "3", the present constructor stores 1 and the report starts at the first column page; the new one stores the integer 3. With "0", "abc" or no entry at all, both store 1. The stored value is always an int, as it is today, so code reading it afterwards meets the same type. The visible difference is limited to callers that already send a positive number other than 1: it was ignored and now takes effect, which is the purpose of the option.

Tests should pin down the stored page for an int, a numeric string, a blank string, null, a negative number and a missing key. There is no upper limit, because the constructor has not run a query and cannot know how many customers exist. What the procedure returns for a page past the last customer still has to be checked, as does whether the reporting path should keep starting from the first column page whatever the caller chose; I leave both as they are.

@@ -22,6 +22,10 @@
         /// ExpandColumn steps over them two at a time.
         /// </summary>
         private const int cCustomerColumnStartIndex = 7;
+        /// <summary>
+        /// The customer column page shown when the page parameters do not choose one.
+        /// </summary>
+        private const int cDefaultColumnPageNo = 1;
         [NonSerialized]
         private DataTable table;
 
@@ -32,7 +36,31 @@
             queryParams = pageParams;
             queryParams["OperatorId"] = UserInfo.UserID;
             // DoQuery and DoSum both copy this value into bPageNo.
-            queryParams["intBpageNo"] = 1;//如果预收款明细的起始列的不选择，默认值是1
+            queryParams["intBpageNo"] = GetStartColumnPageNo(pageParams);//如果预收款明细的起始列的不选择，默认值是1
+        }
+
+        /// <summary>
+        /// Reads the one-based customer column page from intBpageNo in the page parameters.
+        /// A missing, blank, non-numeric or non-positive value gives the default page.
+        /// </summary>
+        private static int GetStartColumnPageNo(IHashObject pageParams)
+        {
+            foreach (KeyValuePair<string, object> kv in pageParams)
+            {
+                if (kv.Key != "intBpageNo")
+                {
+                    continue;
+                }
+
+                // The value may be a number or its text, depending on how the page passes it.
+                int columnPageNo;
+                if (int.TryParse(Convert.ToString(kv.Value), out columnPageNo) && columnPageNo > 0)
+                {
+                    return columnPageNo;
+                }
+                break;
+            }
+            return cDefaultColumnPageNo;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
